Messages sent through MsgDispatch are identified only by their number. Someone who meets 100095 or 100251 in a diagnostic has to search the message definitions by hand to learn which message it is, because the program can turn a name into its number but not a number into its name.

Make it possible to ask for the name of a message id at run time. A message added later should be covered without a second list to maintain. An unknown id should still give readable text, and two messages with the same number should both be visible. Existing ids must not change.

MessageDefine holds its message ids as public const int fields. The compiler replaces each use with its number, so by the time UIMsgReceive registers a listener with MsgDispatch, only the integer is left. Nothing in the class goes the other way. If code that holds the value 100251 wants to say what it is, it can print only those digits, and a person then has to match them to MSG_BARRAGETIPS by reading the constants.

The numbers make that search worse than it sounds. The class comment says that some match a LocalMsgType id, some are literals such as 704 for MSG_CREATENPCTALK, and MSG_ADDVCOIN has 2002014, a number of its own. An id therefore does not hint at its name, and LocalMsgType is no substitute because the names differ there: 100057 is LOGINPANEL on that side and MSG_OPENLOGINPANEL here. The lookup belongs beside the constants, since this is the only place that knows these names.

The obvious form is a switch or a hand-filled table with one entry per constant. A switch has one real advantage, because two equal case labels do not compile. Its cost is a second list as long as the first, and whoever adds a constant can forget the matching entry without any warning. I prefer to read the constants by reflection, so that the declaration itself is the entry. Turning the class into an enum would give names for free, but every member would then change type under its callers, and that is too much disturbance for this need.

The reading happens once, into a static readonly dictionary. Using a constant does not touch that field, so the existing AddListener calls neither trigger the reflection nor pay for it. The loop accepts only public literal fields of type int. The dictionary is private, so it never appears among the fields, and a public string constant or an ordinary static field added later is skipped instead of failing the cast inside the type initializer.

Take 100095. Today the class offers only the constant, so text built from the value reads 100095. With the lookup, NameOf(100095) gives MSG_TIPSVIP_OPEN, and NameOf(100251) gives MSG_BARRAGETIPS. For a number that no constant has, such as 5, the result is the text 5. A caller can put the result straight into a message without first checking whether the id is known, and null never comes back.

Two constants with the same number deserve an honest answer. Keeping only the last name would hide the clash, and throwing would turn a helper for reading diagnostics into a new source of failure. I join the names with a slash, so the clash shows up wherever the id is printed. Reflection does not promise an order for fields, so nothing should rely on which name comes first.

The two nested enums need a word. DanMu_cSendMsg and BigNew both have the value 0, but one is sent to Lua through Global.SendLuaMsg and the other is a key of BigNewStateDic. Neither is a MsgDispatch id, and as nested types they are not among the fields being read, so NameOf(0) gives 0. I say so in both enum comments, because the name ID in particular invites the mistake. Enum values can already print their own names.

A test should pin MSG_TIPSVIP_OPEN and MSG_ADDVCOIN to their names, 0 and one unused number to their digits, and should walk the public int constants to check that none yields a joined name. That last check restores most of what the switch would give at compile time. One thing still has to be checked on a device: a player build with aggressive code stripping could probably drop constants that are read only by reflection. In that case the lookup falls back to digits, which is no worse than today.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Ids UIMsgReceive.UIEvents.cs passes through MsgDispatch as MessageDefine. Each member has the number
 /// its senders use: the LocalMsgType id of the same message (MSG_LOADCHAR is SELECTCHARACTERPANEL
@@ -5,6 +8,8 @@
 /// MSG_CONNECT_AGAIN 100232 from AFSocket) or, for MSG_TIPSVIP_OPEN, 100095: sent with a TipParam,
 /// like every literal sender of 100095. MSG_ADDVCOIN has no sender in any file and keeps a number
 /// of its own, 2002014, above every id in use.
+/// NameOf leads from a number back to its member. It reads the public int constants of this class, so a
+/// new id only has to be declared here.
 /// </summary>
 public static class MessageDefine
 {
@@ -55,7 +60,39 @@
 	public const int MSG_TIPSVIP_OPEN = 100095;
 
 	/// <summary>
+	/// Member name of each id above, read once from the constants themselves.
+	/// </summary>
+	private static readonly Dictionary<int, string> Names = ReadNames();
+
+	/// <summary>
+	/// The member name of a MsgDispatch id, for text a person reads. An id no member has comes back as
+	/// its digits; an id several members share gives all their names, joined by "/" in no fixed order.
+	/// </summary>
+	public static string NameOf(int id)
+	{
+		string name;
+		return Names.TryGetValue(id, out name) ? name : id.ToString();
+	}
+
+	private static Dictionary<int, string> ReadNames()
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(MessageDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int id = (int)field.GetValue(null);
+			string other;
+			names[id] = names.TryGetValue(id, out other) ? other + "/" + field.Name : field.Name;
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Lua message ids of the bullet-comment (DanMu) module; only the send request is named.
+	/// They do not go through MsgDispatch, so NameOf does not know them.
 	/// </summary>
 	public enum ID
 	{
@@ -64,6 +101,7 @@
 
 	/// <summary>
 	/// Keys of InterClient.BigNewStateDic; only BigNew is named.
+	/// They are not message ids, so NameOf does not know them.
 	/// </summary>
 	public enum InteractTaskId
 	{
